Explosions push distant bodies harder than close ones, because the impulse grows with distance from the blast. Designers need an opt-in setting per bomb that makes the push strongest at the centre and weaker towards the rim. Existing bombs must behave exactly as they do now.

The impulse is `(explosionPos - transform.position) * bombForce`, and the offset is used at its full length. Distance therefore multiplies the force: with `bombForce` at 500, a push point 2 units away gets an impulse of 1000, while one 0.5 units away gets only 250. That is backwards for a blast, and neither `bombRadius` nor `bombForce` can correct it, since they only change the reach and the overall scale.

Normalising the offset for everyone would be the shortest route, but it would alter every bomb already tuned around the present numbers. The build code also adds `BombScript` to the TNT prefab, so whatever the field defaults do takes effect there. I therefore want a switch that is off by default, and with it off the vector handed to `AddForceAtPosition` stays the offset times `bombForce`. With it on, the offset gives only the direction, and a share falling from full at the centre to a configurable value at `bombRadius` gives the strength.

The rim share should not be fixed at zero. The push point is jittered around the collider's position, so it can land beyond the radius, and a wide collider probably can be caught by its edge while its centre lies outside. Such a body should still move. `Mathf.InverseLerp` clamps, so anything past the radius simply gets the rim share, and it returns 0 when the radius is 0, which avoids a division by zero. With a rim share of 0.25, the point 2 units away in a radius of 2 now gets 125, and the one at 0.5 gets 406.25.

The push happens before the `isFake` check, so fake blasts follow the same setting. The comment about the unnormalised direction has to say that it describes the default only. A test should pin the unchanged impulse with the switch off, and with it on a nearer body receiving more than a farther one; the random jitter means it should compare well-separated distances or seed the generator.

@@ -13,6 +13,11 @@
 	public bool isFake;
 	public float bombRadius = 2f;
 	public float bombForce = 500f;
+	// When set, the push is strongest at the centre and weakens towards bombRadius.
+	public bool fadeWithDistance = false;
+	// Share of bombForce left at bombRadius and beyond, used only with fadeWithDistance.
+	[Range(0f, 1f)]
+	public float edgeForceShare = 0.25f;
 
 
 	void OnEnable() {
@@ -37,9 +42,16 @@
 				// from 1.0 below to 0.5 above.
 				Vector3 explosionPos = new Vector3(UnityEngine.Random.Range(col.transform.position.x - 0.5f, col.transform.position.x + 1.0f), UnityEngine.Random.Range(col.transform.position.y - 1.0f, col.transform.position.y + 0.5f), 0);
 
-				// The direction is not normalised, so farther bodies get a larger push: a point 2
-				// units away with bombForce 500 gives an impulse of 1000.
-				col.attachedRigidbody.AddForceAtPosition((explosionPos - transform.position) * bombForce, transform.position, ForceMode2D.Impulse);
+				// By default the direction is not normalised, so farther bodies get a larger push: a
+				// point 2 units away with bombForce 500 gives an impulse of 1000.
+				Vector2 push = explosionPos - transform.position;
+				if (fadeWithDistance)
+				{
+					// InverseLerp clamps, so a point jittered past the radius keeps the edge share.
+					float distanceShare = Mathf.InverseLerp(0f, bombRadius, push.magnitude);
+					push = push.normalized * Mathf.Lerp(1f, edgeForceShare, distanceShare);
+				}
+				col.attachedRigidbody.AddForceAtPosition(push * bombForce, transform.position, ForceMode2D.Impulse);
 
 				if(isFake)
 				{
